The audit report options dialog has ten section toggles. Choosing a full report, or starting again from nothing, means clicking each button in turn and watching the details rule as you go. That is slow for the most common case: printing everything.

Add a quick way to select every report section at once, and another to clear them all, using standard keyboard shortcuts. Only the section choices should change; the Word/PDF choice stays as it is. The existing rule must still hold: a details sub-part is never selected while details itself is off. A section the Recommendations setting has turned off must not be switched on by the shortcut.

Today every flag on this form changes only through its own click handler. CoverPageButton_Click, GeneralDataButton_Click and the three graph handlers each flip one bool and repaint one button. DetailsButton_Click clears the four sub-part flags when details goes off. The Ratings, Recommendations, Comments and References handlers force details on when they are selected. Nothing changes several independent sections in one action. To print a complete report from an empty starting state, a user has to click nine buttons. To get back to a blank slate they must click each selected one again, apart from the sub-parts, which details clears for them.

The form has no text inputs. It is a column of toggle buttons plus Word/PDF and OK/Cancel. So Ctrl+A has no existing meaning inside it. It is the natural "select all" gesture, and Ctrl+Shift+A is a common pairing for "select none". I will handle both in a ProcessCmdKey override. That hook sees the keystroke whichever button has focus. Everything else goes to base.ProcessCmdKey, so Enter, Escape and the designer's DialogResult wiring on OK and Cancel behave as before. I chose this over adding visible "All" and "None" buttons, because new buttons would have to be created and positioned. SetFont's careful chain of Utils.PlaceUnder calls would then need another link, and SetLabels would need new text keys for Utils.AppLabel that the translation table probably does not have yet. A keyboard shortcut needs none of that.

The repainting is the part that needs restructuring. Load currently ends with twelve consecutive SetButton calls that paint every button from its flag, including the Word/PDF pair painted from !pdfOutput and pdfOutput. A select-all action needs exactly that same repaint. Copying the sequence a second time would mean two lists to keep in step whenever a section is added. So I will move the sequence into a RefreshButtons method and call it from the end of Load. The Word/PDF comment moves with it. Load's existing comment, that selection images and bold fonts are applied only after SetLabels and SetFont, stays true, because RefreshButtons still runs after SetFont.

The flag-setting itself goes into SetAllSections(bool value). It assigns value to coverPage, generalData, the three graph flags, details, ratings, comments and references, then calls RefreshButtons. pdfOutput is deliberately not touched. The output format is a separate choice from the content, and the Word and PDF buttons already show it as an exclusive pair. Repainting them is harmless, because their flags do not change.

Recommendations needs care. SetFont shows that when Globals.Settings.Recommendations is false, Comments is placed directly under Ratings and RecommendationsButton is not moved by the layout. So the section is effectively out of play. A select-all that quietly set recommendations to true in that mode would hand the report code a section the user was never offered. I therefore assign recommendations only when value is false or the setting is on. Clearing all always clears it. Selecting all with the setting off leaves it exactly as it was, which may still be whatever the constructor received.

The details invariant stays intact. Selecting all sets details to true along with every sub-part. Clearing all sets details and every sub-part to false. Neither shortcut can produce a sub-part that is on while details is off. The field comment currently says only the click handlers maintain that rule, so I will extend it to name the shortcuts as well. The comment must stay honest that the constructor still accepts any combination. The header comment at the top also describes how flags change, one click at a time. It gets a sentence about the two shortcuts and the fact that they leave the output format alone.

Here is a worked example. Suppose the form opens with every section false, pdfOutput true, and the Recommendations setting on. Pressing Ctrl+A today does nothing visible, and the caller reads eleven unchanged flags after OK. With the new lines, all ten section flags become true, every section button gets the YesPictureBox image and a bold font, and pdfOutput is still true with PDF still shown as selected. The caller's assignments, such as optionReportCoverPage from coverPage through optionReportReferences from references, then receive true, and optionReportPDFOutput still receives true.

A second example: the form opens with details, ratings and comments true, coverPage true, the rest false, and pdfOutput false. Pressing Ctrl+Shift+A sets all ten section flags to false, and Word stays selected. If the Recommendations setting is off and recommendations came in as true, clearing still sets it to false. Pressing Ctrl+A afterwards would leave it false while turning the other nine on.

Some edge cases need thought. Key repeat while Ctrl+A is held just calls SetAllSections(true) repeatedly, which is idempotent. Each SetButton call builds a new Font from the button's current font, as it already does on every click, so repeated presses behave no differently from repeated clicks. The keyData comparisons are exact. Ctrl+Alt+A and plain A do not match, and they fall through to the base class. Returning true for the two matched combinations marks them as handled, so no button also reacts to them.

Callers are unaffected in shape. All eleven public bool fields keep their names and types. The constructor signature is unchanged. The flags are still read the same way after the dialog closes. The only difference a caller can observe is that the flags may now have been set in bulk through the shortcuts, and they respect the same details rule the click handlers already enforce.

A test should cover several cases. With the Recommendations setting on, SetAllSections(true) must leave all ten section flags true and pdfOutput unchanged, for pdfOutput both true and false. With the setting off, recommendations must keep its prior value under select-all and become false under clear-all. After either shortcut, no sub-part flag may be true while details is false. RefreshButtons must give the same painted state Load produced before, so opening the form with a given set of flags should show identical images and font styles to today.

@@ -3,7 +3,8 @@
  * The constructor stores the starting selections in the public bool fields and keeps the requested
  * screen position. On Load the position is clamped to the virtual screen, the texts are set, the
  * controls are laid out, and every button is painted from its flag. Each click handler changes one
- * or more flags and repaints the affected buttons through SetButton. The designer gives OK and
+ * or more flags and repaints the affected buttons through SetButton. Ctrl+A selects every report
+ * section and Ctrl+Shift+A clears them all; neither touches the Word/PDF choice. The designer gives OK and
  * Cancel their DialogResult, and the flags stay on the form for whoever holds it.
  */
 using System;
@@ -19,9 +20,9 @@
         private int leftPos;
         private int topPos;
         /// <summary>
-        /// Selection flags, one per toggle button. Only the click handlers keep ratings,
-        /// recommendations, comments and references from being true while details is false; the
-        /// constructor accepts any combination.
+        /// Selection flags, one per toggle button. Only the click handlers and the select-all and
+        /// clear-all shortcuts keep ratings, recommendations, comments and references from being
+        /// true while details is false; the constructor accepts any combination.
         /// </summary>
         public bool coverPage;
         public bool generalData;
@@ -63,6 +64,22 @@
             this.topPos = top;
         }
 
+        /// <summary>
+        /// Ctrl+A selects every report section and Ctrl+Shift+A clears them all. The Word/PDF
+        /// choice is left as it is. Every other key is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == (Keys.Control | Keys.A)) {
+                SetAllSections(true);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Shift | Keys.A)) {
+                SetAllSections(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         
         /// <summary>
         /// A selected button shows the image of the hidden YesPictureBox and turns bold; an
@@ -78,6 +95,27 @@
                 btn.Image = null;
                 btn.Font = new System.Drawing.Font(btn.Font, FontStyle.Regular);                
             }
+        }
+
+        /// <summary>
+        /// Paints every button from its flag. Word and PDF are exclusive, so Word shows as
+        /// selected exactly when pdfOutput is false.
+        /// </summary>
+        private void RefreshButtons() {
+            SetButton(CoverPageButton, coverPage);
+            SetButton(GeneralDataButton, generalData);
+            SetButton(GraphSummaryButton, graphSummaryResults);
+            SetButton(GraphResultsPerSubsectionButton,
+                      graphResultsPerSubsection);
+            SetButton(GraphSummaryResultsMonitoringButton,
+                      graphSummaryResultsMonitoring);
+            SetButton(DetailsButton, details);
+            SetButton(RatingsButton, ratings);
+            SetButton(RecommendationsButton, recommendations);
+            SetButton(CommentsButton, comments);
+            SetButton(ReferencesButton, references);
+            SetButton(WordButton, !pdfOutput);
+            SetButton(PDFButton, pdfOutput);
         }
 
         /// <summary>
@@ -221,22 +259,7 @@
             // and only then are the selection images and bold fonts applied.
             SetLabels();
             SetFont();
-            SetButton(CoverPageButton, coverPage);
-            SetButton(GeneralDataButton, generalData);
-            SetButton(GraphSummaryButton, graphSummaryResults);
-            SetButton(GraphResultsPerSubsectionButton, 
-                      graphResultsPerSubsection);
-            SetButton(GraphSummaryResultsMonitoringButton,
-                      graphSummaryResultsMonitoring);
-            SetButton(DetailsButton, details);
-            SetButton(RatingsButton, ratings);
-            SetButton(RecommendationsButton, recommendations);
-            SetButton(CommentsButton, comments);
-            SetButton(ReferencesButton, references);
-            // Word and PDF are exclusive, so Word shows as selected exactly when pdfOutput is
-            // false.
-            SetButton(WordButton, !pdfOutput);
-            SetButton(PDFButton, pdfOutput);
+            RefreshButtons();
         }
 
         /// <summary>
@@ -390,5 +413,28 @@
             SetButton(ReferencesButton, references);
             SetButton(DetailsButton, details);
         }
+
+        /// <summary>
+        /// Sets every report section flag to the given value and repaints all buttons. Details is
+        /// set together with its sub-parts, so no sub-part is left on without details. With the
+        /// Recommendations setting off, the layout does not place RecommendationsButton in the
+        /// details group, so selecting all leaves recommendations as it is; clearing all still
+        /// clears it. pdfOutput is never changed here.
+        /// </summary>
+        private void SetAllSections(bool value) {
+            coverPage = value;
+            generalData = value;
+            graphSummaryResults = value;
+            graphResultsPerSubsection = value;
+            graphSummaryResultsMonitoring = value;
+            details = value;
+            ratings = value;
+            if (!value || Globals.Settings.Recommendations) {
+                recommendations = value;
+            }
+            comments = value;
+            references = value;
+            RefreshButtons();
+        }
     }
 }
